The trampoline test redirects console output by hand and only puts stdout back after the frames run cleanly. If those frames throw, the console stays redirected for every later test. Tests need a way to capture a run's output that always restores stdout.

Today the trampoline test saves Console.Out, points the console at a StringWriter, plays 30 frames and then calls Console.SetOut(stdout) before asserting on the log. The restore is just the next statement. If Play("30") throws, because a scene object is missing or an engine call fails, that statement never runs. Since the tests share one world and run one at a time, every later test then writes into a StringWriter that nobody reads. Their console output vanishes, and it is hard to tell why a later run went silent.

I want a helper next to Play that takes an input line, plays it with output captured and returns the captured text. The swap goes in a try/finally, so stdout comes back whether Play returns or throws. I could add the try/finally inline in the trampoline test. But the test comment already describes capture as a step of its own, and any later test that checks a log line would repeat the same five lines. A helper keeps the rule in one place, right beside Play, which it wraps.

The test then reduces to placing the player above the trampoline and asserting that Logged("30") contains "Trampoline(Clone)". The frames played are the same 30 and the checked text is the same. The scale assertions that follow still run after stdout is back, as they do now. The comment that promises stdout is restored "before the assertions" moves into the helper's summary in a stronger form: it is restored even on a throw. Nothing outside the test class changes. The helper only calls Console, StringWriter and the existing Play, and System.IO is already imported.

For example, when the 30 frames run cleanly, the test captures the same text as before and restores stdout at the same point. When Play("30") throws partway through, the current code leaves Console.Out pointing at the StringWriter for the rest of the run. The new code restores the original writer before the exception reaches xunit.

@@ -29,6 +29,18 @@
 	}
 
 	static void Play(string line) { Program.Play(line); }
+
+	/// <summary>
+	/// Plays a line with console output captured and returns what was written; stdout is restored
+	/// even when the line throws, so a failing run cannot swallow the output of later tests.
+	/// </summary>
+	static string Logged(string line) {
+		TextWriter stdout = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try { Play(line); } finally { Console.SetOut(stdout); }
+		return log.ToString();
+	}
 	/// <summary>
 	/// Each lookup runs again on every use, so it finds the objects of a newly loaded level; the
 	/// reload tests assert that Level changes.
@@ -139,15 +151,9 @@
 		// Water at 100 gives tile 1 a trampoline as its first child.
 		Begin(1, 100);
 		Transform trampoline = Level.tiles[1].transform.GetChild(0);
-		// Console output goes to a StringWriter only for the 30 frames, and stdout is restored
-		// before the assertions.
-		TextWriter stdout = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(log);
+		// Console output is captured only for the 30 frames.
 		Player.transform.position = trampoline.position + Vector3.up * 2;
-		Play("30");
-		Console.SetOut(stdout);
-		Assert.Contains("Trampoline(Clone)", log.ToString());
+		Assert.Contains("Trampoline(Clone)", Logged("30"));
 		Assert.True(trampoline.localScale.y > 0.3f);
 		// Moving the player back to tile 0 leaves the trampoline alone so it can settle at a y
 		// scale of 0.1.
